The triangle strip built for the background grid never finishes: the last quad of the bottom row gets only one of its two triangles. Every cell of the grid should be fully covered, in both grid sizes, so that no part of the background is left undrawn.

Each stack emits an upper/lower pair per column, but its last column contributes a single index, giving 2 * vertexCountPerLoop - 1 per stack. That is sound only while another stack follows, because the next stack's first index supplies the missing corner. The array is sized as indexCountPerStack * stack, so the final stack relies on a successor that does not exist.

The multiple grid shows it with concrete values. Stack 0 gives 0,4,1,5,2,6,3, and the 7 that opens stack 1 closes its last quad. Stack 2 gives 8,12,9,13,10,14,11 and stops there. Triangle 10,14,11 is formed, but 14,11,15 is not, and vertex 15 is never referenced at all. With the new lines stack 2 ends 10,14,11,15, so the total goes from 21 indices to 22 and the missing triangle appears. The single grid goes from 381 to 382 in the same way.

I make flag false for the last column of the final stack, so that column emits its pair like any other, and give the array one more slot. Emitting full pairs in every stack would be simpler to read, but it would put an extra index at each join and disturb the snaking order that currently works. Appending an index after the loops would also do, but it would repeat the row arithmetic. The extra index continues the strip's alternation, so the new triangle has the same facing as its neighbours. The sizing comment needs new totals, and it also calls the last column's lone vertex the lower one when it is the upper.

How visible the gap is depends on how each pass maps the bottom row: if that row collapses to a point, the added triangle probably has no area and is harmless. The draw count probably follows the array length, which still has to be checked. A test should pin 22 and 382 indices, the final index equal to the last vertex, and both triangles present for every quad of the multiple grid.

@@ -155,10 +155,12 @@
         vertexBuffer_ = new VertexBuffer<Vector2>(device, vertices);
 
         // Each stack emits an upper/lower pair for every column except the last, which gives only
-        // its lower vertex, for 2*loop-1 indices. That yields 3*7 = 21 indices for the multiple
-        // grid and 3*127 = 381 for the single one, well inside ushort range.
+        // its upper vertex, for 2*loop-1 indices. The first index of the next stack closes that
+        // last quad. The final stack has no successor, so it emits one index more to close its own.
+        // That yields 3*7+1 = 22 indices for the multiple grid and 3*127+1 = 382 for the single
+        // one, well inside ushort range.
         int indexCountPerStack = 2 * vertexCountPerLoop - 1;
-        ushort[] indices = new ushort[indexCountPerStack * stack];
+        ushort[] indices = new ushort[indexCountPerStack * stack + 1];
 
         for (int k = 0; k < stack; k++)
         {
@@ -167,12 +169,15 @@
 
             for (int s = 0; s < vertexCountPerLoop; s++)
             {
-                bool flag = (s == vertexCountPerLoop - 1);
+                // True where only the upper vertex is emitted: the last column of every stack that
+                // has another stack after it.
+                bool flag = (s == vertexCountPerLoop - 1) && (k < stack - 1);
 
                 // Odd stacks walk the columns in reverse, so one strip snakes through all rows
                 // without a restart. For the multiple grid, stack 0 gives 0,4,1,5,2,6,3 and stack
                 // 1 gives 7,11,6,10,5,9,4. At the join, 6,3,7 closes the last quad and 3,7,11
-                // turns the strip up along the last column.
+                // turns the strip up along the last column. Stack 2 gives 8,12,9,13,10,14,11,15,
+                // where 14,11,15 closes the last quad of the grid.
                 int a0 = offset + ((k % 2 == 0) ?
                     s :
                     vertexCountPerLoop - 1 - s);
